Archiving replaces whatever zip already sits at the target path, yet a caller has no way to learn that path beforehand. Let callers read where the archive for the current config path will go, so they can warn the user before an earlier archive is lost.

DoArchive works out the zip's location in a local variable: the parent of m_configPath combined with the folder's own name plus ".zip". If a file already exists there, it is deleted straight away. Nothing outside the method can see that path, so a form that sets ConfigPath and then calls Archive can only offer an overwrite warning by repeating the naming rule itself, and its copy would be wrong as soon as the rule here changed.

I want a read-only ArchiveFile property beside the other path and machine settings, with DoArchive taking its own path from it. That keeps a single definition of the name, so what a caller checks is what gets deleted and written. Having the worker ask before deleting would be the other route, but DoArchive is probably running off the UI thread, and whether to prompt is the form's decision. An option to keep old archives would need a second naming scheme, which is more than this calls for. The deletion itself stays exactly as it is, and existing callers need no change.

With a config path of C:\Audix\Site1, the present code arrives at C:\Audix\Site1.zip privately; afterwards ArchiveFile returns that same string and DoArchive uses it. With C:\Audix\Site1\ the file name part is empty, so the present result is C:\Audix\Site1\.zip. The property reports that same odd location, which is right for now, because its job is to say where the zip really goes. configName and configDir remain as locals in DoArchive, since the rest of the method probably still needs them.

Before any config path is set there is no target, so the property returns null for a null or empty path instead of failing inside Path. A drive root such as D:\ has no parent, so Path.Combine throws there, just as the present line does; I leave that alone. A test should pin the Site1 case, null before ConfigPath is set, and that an archive run leaves its zip at the path the property gave beforehand.

@@ -72,6 +72,23 @@
 			}
 		}
     
+		/// <summary>
+		/// The zip that Archive writes, beside the config folder and named after it, so a config
+		/// path ending in Site1 gives Site1.zip. A file already there is deleted by Archive, so
+		/// callers can check for one first. Null until ConfigPath is set.
+		/// </summary>
+		public string ArchiveFile
+		{
+			get
+			{
+				if (m_configPath == null || m_configPath == string.Empty)
+					return null;
+
+				return Path.Combine(Path.GetDirectoryName(m_configPath),
+					Path.GetFileName(m_configPath) + ".zip");
+			}
+		}
+
 		// eg. -0700
 		public string AudixTimeZone
 		{
@@ -428,7 +445,7 @@
 
 				string configName = System.IO.Path.GetFileName(m_configPath);
 				string configDir = System.IO.Path.GetDirectoryName(m_configPath);
-				string archiveFile = Path.Combine(configDir, configName + ".zip");
+				string archiveFile = ArchiveFile;
 
 				if (File.Exists(archiveFile))
 					File.Delete(archiveFile);
